A picker tag shows the cost of its entry but always claims that the cost can be met and reports a household wealth of 0. A picker where the player spends money therefore cannot mark places that are too expensive, and a left click selects them anyway.

Let whoever builds a picker tag optionally state how much money is available. The tag should then report that amount as the household wealth, say truthfully whether the entry is affordable, and ignore clicks on entries that are not. Free entries always stay selectable. Pickers that state no amount must behave as today.

The tag already carries a price. FurnishedCost returns the wrapped info's Cost, and the comment above it says this is the only cost shown. The two members that give a price meaning are constants, though: CanAffordFurnished returns true and HouseholdWealth returns 0. Anything that draws the tag gets a cost, a wealth of nothing and a claim that the cost is covered, which do not fit together once real money is involved.

The cause is that the tag has no idea what the player can spend. Its state is the info object and the callback, and neither of those is a budget. The amount has to come from whoever builds the tag, because the picker knows on whose behalf the choice is made. I do not want this class to go looking for an active household by itself, since a picker may well be choosing for someone else or for no one in particular.

I make the amount optional and keep it as a nullable int. A plain int with 0 meaning unlimited would be wrong, because a household with no money is a real case and should find every priced entry out of reach. A sentinel such as the largest int would give the right affordability answer, but it would then leak out through HouseholdWealth. With a nullable, not stated and zero are distinct, and both can be handled honestly.

The way in is a second constructor that takes the funds as a third argument and chains to the existing one. The map tag picker dialog builds its tags with an info and its OnMapTagSelect handler, and that two-argument call has to keep compiling and keep its present results. Widening the existing constructor with a required parameter would force that call to change. A settable property would also work, but it would let the limit move after the tag is on the map, and I see no need for that yet.

Affordability becomes a short rule. Without a limit the answer is true, as it is now. With a limit, the entry is affordable when its cost is zero or less, or when the cost is no greater than the funds. The comparison includes equality, because spending exactly everything is still a valid purchase. I read the price through FurnishedCost, so the number the tag shows and the number it judges are the same one.

The separate test for a free entry looks redundant at first, since 0 is below any positive budget. It matters when the funds are negative. If a caller passes the balance of a household in debt, say -50, a bare comparison would declare a place with cost 0 too expensive. Refusing something free because of a debt makes no sense, so free entries pass whatever the limit is.

Take an entry with a Cost of 20000 and a player with 15000. Under the present lines CanAffordFurnished is true, HouseholdWealth is 0 and a left click hands the info to the callback. Built with 15000 as the third argument, the tag reports false and 15000, and the same click does nothing. With a Cost of 15000 and the same funds, it reports true and the click goes through. Built with two arguments, the 20000 entry still gives true, 0 and a working click.

The click has to follow the rule as well. I could leave ClickedOn alone and let each picker check the price inside its callback, but then a tag could say it is unaffordable and still be chosen, and every spending picker would have to repeat the comparison. Putting the test in ClickedOn keeps what the tag says and what it does together. It goes last in the condition, after the Target check, because it reads the cost from the info and must not run when there is none.

The drawback is that a refused click is silent. I considered a second callback for refusals, so a picker could play a sound or show a message, but nothing here suggests that anyone needs it yet. The code that draws map tags probably already styles a tag whose CanAffordFurnished is false, given that the interface has such a member. That still has to be checked in the game, because a tag that ignores clicks without looking different would be confusing.

HouseholdWealth returns the stated funds, or 0 when none were stated. Leaving it at 0 would make a tag built with 15000 say that an entry is affordable while reporting a wealth that could not cover it. Whether some consumer compares wealth with cost on its own is also worth a check, but where funds are stated such a comparison should now agree with CanAffordFurnished for any priced entry.

Several comments become false with this and have to move with the code. The file header speaks of fixed values and of a left click always passing the info back. The delegate's summary makes the same promise about left clicks. The summary above FurnishedCost states outright that wealth stays 0 and that CanAffordFurnished always reports true. Each needs to describe the behaviour with and without a limit, otherwise the next reader will trust the wrong account.

Tests should pin down the two-argument tag first: true, 0, and a left click that reaches the callback even at a high cost. With a limit they should cover a cost below, equal to and one above the funds, funds of 0 against a priced entry, and a free entry with negative funds. For clicks, the callback should run once with the same info object when the entry is affordable, not at all when it is not, and never for another mouse button.

@@ -1,10 +1,13 @@
 /*
  * Adapts one IMapTagPickerInfo into a map tag that satisfies both IMapTag and IGameEntryMaptag, so
  * a picker entry can be drawn and clicked like other map tags. Most members forward straight to
- * the wrapped info object. The rest return fixed values describing an active, unlocked tag with no
- * sims, glows or household shown. The shade color is looked up in MapTagController's spreadsheet
+ * the wrapped info object. Most others return fixed values describing an active, unlocked tag with
+ * no sims, glows or household shown. The shade color is looked up in MapTagController's spreadsheet
  * table, keyed by tag type. A left click passes the wrapped info back to the callback supplied at
  * construction.
+ *
+ * A picker that spends money can also supply the funds available. The tag then reports whether the
+ * entry is affordable, and an entry that is not cannot be selected.
  */
 using System.Collections.Generic;
 using Sims3.SimIFace;
@@ -18,7 +21,8 @@
     public class PickerMaptag : IMapTag, IGameEntryMaptag
     {
         /// <summary>
-        /// Receives the wrapped info object, not this tag, when the tag is left-clicked.
+        /// Receives the wrapped info object, not this tag, when the tag is left-clicked. It is not
+        /// called for an entry that costs more than the available funds, if those were supplied.
         /// </summary>
         public delegate void TagSelectedCallback(IMapTagPickerInfo tagInfo);
 
@@ -29,6 +33,11 @@
         /// </summary>
         IMapTagPickerInfo mTagInfo;
         TagSelectedCallback mTagSelectedCallback;
+        /// <summary>
+        /// What the player can spend on an entry, or null when the picker sets no limit. Zero is a
+        /// real limit: it leaves only free entries affordable.
+        /// </summary>
+        int? mAvailableFunds;
         #endregion
 
         #region IMapTag members
@@ -117,7 +126,8 @@
         {
             // Only left clicks act. Target is the wrapped info, so the callback fires only when an
             // info object was supplied. Other buttons are ignored, as are the focus changes below.
-            if (Target != null && eventArgs.MouseKey == MouseKeys.kMouseLeft)
+            // Affordability is tested last because it reads the cost from the info.
+            if (Target != null && eventArgs.MouseKey == MouseKeys.kMouseLeft && CanAffordFurnished)
                 mTagSelectedCallback(mTagInfo);
         }
 
@@ -180,20 +190,35 @@
             get { return false; }
         }
         
+        /// <summary>
+        /// Always true when no available funds were supplied. Otherwise true when the cost does not
+        /// exceed the funds, so a cost equal to them is still affordable.
+        /// </summary>
         public bool CanAffordFurnished
         {
-            get { return true; }
-        }
-
+            get
+            {
+                if (!mAvailableFunds.HasValue)
+                    return true;
+
+                // A free entry stays affordable even if the funds are negative.
+                int cost = FurnishedCost;
+                return cost <= 0 || cost <= mAvailableFunds.Value;
+            }
+        }
+
+        /// <summary>
+        /// The available funds supplied at construction, or 0 when there were none.
+        /// </summary>
         public int HouseholdWealth
         {
-            get { return 0; }
-        }
-
-        /// <summary>
-        /// The furnished cost is the only cost shown and comes from the info's Cost. The
-        /// unfurnished cost and household wealth stay 0, and CanAffordFurnished always reports
-        /// true.
+            get { return mAvailableFunds.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// The furnished cost is the only cost shown and comes from the info's Cost. It is the
+        /// amount CanAffordFurnished compares with the available funds. The unfurnished cost
+        /// stays 0.
         /// </summary>
         public int FurnishedCost
         {
@@ -267,5 +292,16 @@
             mTagInfo = tagInfo;
             mTagSelectedCallback = tagSelectedCallback;
         }
+
+        /// <summary>
+        /// For pickers that spend money. availableFunds is reported as the household wealth, and
+        /// an entry that costs more than it is shown as unaffordable and ignores clicks. The
+        /// amount is fixed for the life of the tag.
+        /// </summary>
+        public PickerMaptag(IMapTagPickerInfo tagInfo, TagSelectedCallback tagSelectedCallback, int availableFunds)
+            : this(tagInfo, tagSelectedCallback)
+        {
+            mAvailableFunds = availableFunds;
+        }
     }
 }
